The follow tests check catching up after reactivation only for plain steps inside a visible routine. Two deactivated cases are not covered. One is a program loaded into the task while the view is deactivated. The other is the program pointer moving into a hidden (NOVIEW) module or a registered service routine while the view is deactivated. In both cases the view has to work out the right text and title on Activate, not from a pointer event, and a regression there would go unnoticed. Please add cases for both, sharing the hidden program and service settings with the existing test.

The first test checks reactivation with one scenario. It stops the task, deactivates the view through ITacActivation and steps twice. It then asserts that PPRow still reads "SetDO doGripper, 1;". After Activate, the row has moved to "MoveL pPlace, v500, fine, tool0;". That covers catching up within one visible routine. Later in the same test, Pendant.Load("T_ROB1", "Square.prg") runs, but only while the view is active. So the path where a load arrives while deactivated is never exercised.

The third test covers the other rule: the view shows no text while the program pointer is in a NOVIEW module or in a routine named as a service routine in the settings. It does this only while the view is active. Stepping into Secret gives BufferStartRow -1. Stepping back to "Service;" and then into Service gives -1 again. Nothing checks that the same rule holds when the view is reactivated after the pointer has moved on its own. On Activate the view probably redraws from a fresh read of the task state instead of from pointer events. The rule about hidden modules and service routines could easily be skipped there. The result would be an active view showing the body of a NOVIEW module.

So I want two new cases, both built from calls the file already makes. The first opens Demo.pgf, deactivates, and loads Square.prg. While the view is still deactivated, PPRow must not be "MoveL *, v200, fine, tool0;". After Activate it must be that row, and Title must be "Production Window : Square in T_ROB1/main". Those are the exact values the first test already asserts after an active load. A deactivated load that catches up correctly should land on the same text and title.

I use a negative assertion before Activate because I don't want to pin Demo.pgf's initial program pointer row. No line in the file states it. The debug test does show "MoveJ pHome, v1000, z50, tool0;" as the motion pointer after two steps, but that says nothing certain about the program pointer before any step. Assert.NotEqual is enough to show the view did not follow the load. Without it, the test would pass even if deactivation were ignored.

The second case reuses the hidden.prg program and the "<ServiceRoutine name='Service'/>" settings. Copying a multi-line RAPID string literal into a second test invites the two copies to drift apart. So I lift both into private constants on the class, next to a comment explaining why Hidden and Service produce no text. ShowsNoTextInServiceRoutinesAndHiddenModules then uses the constants. The string content stays identical character for character, so that test behaves exactly as before.

The walk in the new case runs as follows. The view is loaded, and PPRow is "Secret;" in main, as the existing test asserts. I deactivate, step once into Secret, and assert that PPRow still reads "Secret;", because the view did not follow. I activate and expect BufferStartRow to be -1. I step once with the view active, which the existing test shows lands on "Service;". Then I deactivate, step into Service, activate, and again expect -1. This pins down both kinds of hidden text on the catch-up path. The active step in the middle also shows that the view is really following again after the first Activate.

Under the present tests, a view whose Activate redraws the Secret body would pass every assertion, because no test calls Activate while the pointer is inside Hidden. With the new case, that view would report a BufferStartRow other than -1 right after the first Activate and fail. In the same way, a view that ignored a load while deactivated but then redrew the old Demo.pgf text on Activate would already fail the PPRow assertion ahead of the new title assertion. The expected title is "Production Window : Square in T_ROB1/main", and it would show Demo's title instead.

Edge cases. Each new test creates its own Pendant in a using block, as the existing ones do, so the deactivated state cannot leak between tests. The second test writes "hidden.prg" through pendant.Write. That is per pendant, so the same name used in two tests is probably fine, as it already would be for any test-local file. I leave the first test's assertions untouched and drop or loosen no existing check. The only change to existing code is replacing the two literals with the constants holding the same text. The class gains no public members other than the two test methods, so nothing else in the program depends on what changes here.

I considered also asserting the title after the first test's deactivated catch-up, and asserting the debug panel across deactivation. Neither value can be derived from anything the tests currently state. Guessing them would pin behaviour I cannot justify, so the cases stay with the two deactivated paths whose expected results follow from assertions already made elsewhere in the file.

@@ -6,6 +6,13 @@
 {
 	public class FollowTests
 	{
+		private const string ServiceSettings = "<ServiceRoutine name='Service'/>";
+
+		// Hidden is declared NOVIEW and Service is registered as a service routine, so the view
+		// shows no text while the program pointer is in either of them.
+		private const string HiddenProgram = "MODULE Hidden(NOVIEW)\n PROC Secret()\n  WaitTime 1;\n ENDPROC\nENDMODULE\n"
+			+ "MODULE Main\n PROC main()\n  Secret;\n  Service;\n ENDPROC\n PROC Service()\n  WaitTime 1;\n ENDPROC\nENDMODULE";
+
 		[Fact]
 		public void FollowsThePointersIntoAProcOfAnotherModuleWhileRunning()
 		{
@@ -46,6 +53,22 @@
 		}
 
 		[Fact]
+		public void ShowsAProgramLoadedWhileDeactivatedOnActivate()
+		{
+			using (Pendant pendant = new Pendant(program: "Demo.pgf"))
+			{
+				((ITacActivation)pendant.View).Deactivate();
+				// The view does not react to the load while deactivated and picks up the new text
+				// and title when it is activated again.
+				Pendant.Load("T_ROB1", "Square.prg");
+				Assert.NotEqual("MoveL *, v200, fine, tool0;", pendant.PPRow);
+				((ITacActivation)pendant.View).Activate();
+				Assert.Equal("MoveL *, v200, fine, tool0;", pendant.PPRow);
+				Assert.Equal("Production Window : Square in T_ROB1/main", pendant.Title);
+			}
+		}
+
+		[Fact]
 		public void DebugPanelFindsTheMotionAndProgramPointers()
 		{
 			using (Pendant pendant = new Pendant(program: "Demo.pgf"))
@@ -71,10 +94,9 @@
 		[Fact]
 		public void ShowsNoTextInServiceRoutinesAndHiddenModules()
 		{
-			using (Pendant pendant = new Pendant(settings: "<ServiceRoutine name='Service'/>"))
+			using (Pendant pendant = new Pendant(settings: ServiceSettings))
 			{
-				Pendant.Load("T_ROB1", pendant.Write("hidden.prg", "MODULE Hidden(NOVIEW)\n PROC Secret()\n  WaitTime 1;\n ENDPROC\nENDMODULE\n"
-					+ "MODULE Main\n PROC main()\n  Secret;\n  Service;\n ENDPROC\n PROC Service()\n  WaitTime 1;\n ENDPROC\nENDMODULE"));
+				Pendant.Load("T_ROB1", pendant.Write("hidden.prg", HiddenProgram));
 				Assert.Equal("Secret;", pendant.PPRow);
 				VirtualController.Step("T_ROB1");
 				Assert.Equal(-1, pendant.Code.BufferStartRow);
@@ -84,5 +106,30 @@
 				Assert.Equal(-1, pendant.Code.BufferStartRow);
 			}
 		}
+
+		[Fact]
+		public void KeepsHiddenTextHiddenWhenCatchingUpOnActivate()
+		{
+			using (Pendant pendant = new Pendant(settings: ServiceSettings))
+			{
+				Pendant.Load("T_ROB1", pendant.Write("hidden.prg", HiddenProgram));
+				Assert.Equal("Secret;", pendant.PPRow);
+				// The step into Secret happens while the view is deactivated, so the view only
+				// learns on Activate that the program pointer is in a hidden module.
+				((ITacActivation)pendant.View).Deactivate();
+				VirtualController.Step("T_ROB1");
+				Assert.Equal("Secret;", pendant.PPRow);
+				((ITacActivation)pendant.View).Activate();
+				Assert.Equal(-1, pendant.Code.BufferStartRow);
+				// Back in Main the text is shown again, and catching up into the service routine
+				// hides it once more.
+				VirtualController.Step("T_ROB1");
+				Assert.Equal("Service;", pendant.PPRow);
+				((ITacActivation)pendant.View).Deactivate();
+				VirtualController.Step("T_ROB1");
+				((ITacActivation)pendant.View).Activate();
+				Assert.Equal(-1, pendant.Code.BufferStartRow);
+			}
+		}
 	}
 }
